When the regulation area changes, the tension factors and the normative elements behind the peak factor are replaced one after another. A calculation running at that moment can combine the Cmax of one regulation area with the Cmin or peak factor of another. A refresh that fails halfway leaves such a mix in place for good.

A refresh should take effect completely or not at all. A calculation should also be able to obtain the values of one regulation area once and keep using them to its end, whatever changes meanwhile. Existing members must keep working as they do now.

The class holds three values that only make sense as a group: the normative elements, the upper tension factor and the lower tension factor. They all depend on the regulation area, yet they live in three independent mutable fields. Nothing ties them together except the handler that fills them, and that handler writes them in three separate statements.

The comment in that handler says the three values are replaced together, so that reads after the event match the new area. That holds once the handler has finished. It does not hold while it runs, because each assignment takes effect immediately and the next one has to fetch its value from the factory first. Between the first and the last assignment the object describes two regulation areas at once.

There are two ways to see this. One is a second thread that reads while the refresh is under way. The other needs no threads: if the second or third retrieval throws, the assignments already made stay, and the rest never happen. The object then keeps that mixture until some later refresh succeeds, and nothing in the returned numbers shows it.

Take an area A with Cmax 1.05 and Cmin 0.95, and an area B with Cmax 1.10 and Cmin 0.90; these are example values only. On a change from A to B where RetrieveCminValue throws, the present handler has already stored the elements of B and 1.10, while the lower factor is still 0.95. If the three values are fetched into locals before anything is stored, the same exception still leaves the handler, but the object goes on giving 1.05 and 0.95 with the elements of A.

A complete refresh solves only half of the problem, though. A calculation that reads TensionFactorCMax, works for a while and then reads TensionFactorCMin makes two separate reads. With the same numbers, if the change to B falls between them, it gets 1.05 and then 0.90. Each value is correct for its moment, but the pair belongs to no regulation area. No care inside the handler can prevent that, because the handler does not know where a calculation begins and ends.

So I want the group to exist as an object of its own: a small immutable set with both factors and the peak factor lookup, which the class replaces by a single reference assignment. A new property hands out the current set. A calculation that takes it once gets 1.05 and 0.95 however many changes follow, and one that starts after the change gets 1.10 and 0.90. The two existing factor properties and ReadPeakFactorN simply read through the current set, so their names, signatures and normal results stay the same.

I considered a lock around the handler and the getters. It would hide the intermediate state from other threads, but it would not undo a refresh that failed halfway unless the values were fetched first anyway, and it would do nothing for a calculation that reads several members in a row. Letting callers hold a lock for a whole calculation would block regulation changes and invite deadlocks. An immutable set needs neither, and it makes the length of consistency the caller's own choice.

The field with the current set should be volatile. The set is built completely and then published by one write, and a reader on another thread should see either the old reference or the new one with its contents in place. It also settles a smaller matter: a plain double field is not guaranteed to be read or written atomically in a 32-bit process, whereas a reference is. The doubles inside the set are written only in its constructor, before anyone else can reach it.

The set's constructor should be internal, since only this class has reason to build one from the factory values. The type itself and its members have to be public so that calculation code elsewhere can hold it. I keep the member names identical to the ones on the outer class, which makes moving a calculation over a matter of changing what it reads from. The normative elements object stays private in the set, as it is private today; only the lookup through ReadN is offered.

One limit deserves attention. The set keeps a reference to the normative elements and does not copy them. Both factors are plain numbers and therefore fixed, but the peak factor is only as stable as that object. The handler fetches the object again on every change, so the factory probably supplies a different one for each area, but this still has to be checked. If it turned out to reload one shared object in place, ReadPeakFactorN on an older set would follow the new area.

The order of the calls to the factory remains the elements first, then Cmax, then Cmin, and an exception from any of them still propagates from the handler as before. What a caller can notice is that after such a failure the values are the complete previous ones rather than a partial mixture. If the very first load fails there is no previous set to fall back on, and that case is probably a failed construction just as it is now. The comments also need to tell readers that separate reads can still straddle a change, because the old properties deliberately keep following the current area.

A test should take the set under one regulation area, switch to another, and check that the held set still gives the first pair of factors while the existing properties give the second. It should also check that both routes to the peak factor agree for the same current when no change has happened. A third case should make the last retrieval fail and confirm that both factors and the peak factor still come from the earlier area. That case needs a factory that can be made to fail, so it probably depends on how replaceable the factory is in the test setup.

@@ -8,6 +8,8 @@
 	/// Singleton class
 	/// Stores tables needed by calculations.
 	/// Values for these tables come from the electrical resources base.
+	/// They follow the regulation area; a calculation that needs several of them from the
+	/// same area takes CurrentRegulationValues once and reads them from there.
 	/// </summary>
 	public class CalculationResources
 	{
@@ -15,17 +17,10 @@
 
 		private static CalculationResources _InstanceProperty;
 
-		private NormativeElements _calculationNormativeElementsProperty;
-
 		/// <summary>
-		/// tension factor for short-circuit current, upper value, using the coefficient Cmax
+		/// values of the current regulation area, always replaced as a whole
 		/// </summary>
-		private double _tensionFactorCMaxProperty;
-		
-		/// <summary>
-		/// tension factor for short-circuit current, lower value, using the coefficient Cmin
-		/// </summary>
-		private double _tensionFactorCMinProperty;
+		private volatile RegulationValues _regulationValuesProperty;
 
 		/// <summary>
 		/// Singleton constructor
@@ -44,11 +39,12 @@
 
 		private void Settings_RegulationAreaChanged(object sender, EventArgs e)
 		{
-			// All three values are replaced together on every regulation change, so reads after
-			// the event match the new regulation area.
-			_calculationNormativeElementsProperty = ElectricalResourcesFactory.Instance.CalculationNormativeElements;
-			_tensionFactorCMaxProperty = ElectricalResourcesFactory.Instance.RetrieveCmaxValue();
-			_tensionFactorCMinProperty = ElectricalResourcesFactory.Instance.RetrieveCminValue();			
+			// All three values are read before the current set is replaced. If one of them cannot
+			// be read, the previous set stays in place complete.
+			NormativeElements aCalculationNormativeElements = ElectricalResourcesFactory.Instance.CalculationNormativeElements;
+			double aTensionFactorCMax = ElectricalResourcesFactory.Instance.RetrieveCmaxValue();
+			double aTensionFactorCMin = ElectricalResourcesFactory.Instance.RetrieveCminValue();
+			_regulationValuesProperty = new RegulationValues(aCalculationNormativeElements, aTensionFactorCMax, aTensionFactorCMin);
 		}
 
 		/// <summary>
@@ -57,7 +53,7 @@
 		/// </summary>
 		public double TensionFactorCMax
 		{
-			get { return _tensionFactorCMaxProperty; }
+			get { return _regulationValuesProperty.TensionFactorCMax; }
 		}
 		/// <summary>
 		/// value of the tension factor for min short-circuit current
@@ -65,7 +61,16 @@
 		/// </summary>
 		public double TensionFactorCMin
 		{
-			get { return _tensionFactorCMinProperty; }
+			get { return _regulationValuesProperty.TensionFactorCMin; }
+		}
+
+		/// <summary>
+		/// Set of values of the current regulation area.
+		/// A set already taken is not replaced by a later regulation change.
+		/// </summary>
+		public RegulationValues CurrentRegulationValues
+		{
+			get { return _regulationValuesProperty; }
 		}
 
 		#region Singleton
@@ -85,6 +90,51 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Regulation values
+
+		/// <summary>
+		/// Tension factors and normative elements read together for one regulation area.
+		/// </summary>
+		public sealed class RegulationValues
+		{
+			private readonly NormativeElements _calculationNormativeElements;
+			private readonly double _tensionFactorCMax;
+			private readonly double _tensionFactorCMin;
+
+			internal RegulationValues(NormativeElements theCalculationNormativeElements, double theTensionFactorCMax, double theTensionFactorCMin)
+			{
+				_calculationNormativeElements = theCalculationNormativeElements;
+				_tensionFactorCMax = theTensionFactorCMax;
+				_tensionFactorCMin = theTensionFactorCMin;
+			}
+
+			/// <summary>
+			/// tension factor for max short-circuit current, using the coefficient Cmax
+			/// </summary>
+			public double TensionFactorCMax
+			{
+				get { return _tensionFactorCMax; }
+			}
+
+			/// <summary>
+			/// tension factor for min short-circuit current, using the coefficient Cmin
+			/// </summary>
+			public double TensionFactorCMin
+			{
+				get { return _tensionFactorCMin; }
+			}
+
+			/// <summary>
+			/// peak factor of the 3-phase short-circuit current, from the normative elements of this set
+			/// </summary>
+			public double ReadPeakFactorN(double ik3max)
+			{
+				return _calculationNormativeElements.ReadN(ik3max);
+			}
+		}
 
 		#endregion
 
@@ -110,7 +160,7 @@
 		{
 			// Uses the normative elements of the current regulation area, so the same current can
 			// give a different peak factor after a regulation change.
-			return _calculationNormativeElementsProperty.ReadN(ik3max);
+			return _regulationValuesProperty.ReadPeakFactorN(ik3max);
 		}
 		#endregion
 
